The rulers accept a selection start and end and a border colour for the page content, but setting any of them changes nothing on screen. Someone laying out a report therefore cannot read off the ruler where the selected element sits, and a chosen content border colour is ignored. The ruler should highlight the selected stretch of the page, leaving margins, ticks and numbers readable, and never run past the page. It should also frame the content area in its configured colour. The highlight's fill and border colours should be settable like the ruler's other colours.

SelectionStart, SelectionEnd and PageContentBorderColor are all public, and their setters store the value and call Changed like their neighbours. The painting of the page, however, only fills the margin span, fills the content span in white and outlines the whole page with marginBorderColor. None of the three values takes part. A caller that sets them triggers a repaint that produces the same picture, which is worse than not offering the properties at all.

The highlight matters more of the two. A ruler in a designer exists to show where things are, and the selected element is what the user wants to measure. The data already has a place on the control, so what is missing is the painting and a pair of colours. I follow the existing pairing of MarginColor with MarginBorderColor and add SelectionColor and SelectionBorderColor, so that a host can theme the highlight as it themes the rest.

The selection properties carry no description, so I have to settle what they measure. NearMargin and FarMargin are passed to the painting as distances from the page's start, with the start added at the call. I treat the selection the same way, in pixels from the page's start, and write that down on both properties. Whether the designer already supplies values in that frame still has to be checked; if it measures from the ruler's edge instead, the band would be shifted by the page's start and the caller would need to subtract it.

The highlight belongs in the base class and not in HRuler and VRuler separately. The program uses both rulers, and FillSpan and DrawSpan already go through Map to turn a stretch along the axis into a rectangle. Handing them the clamped stretch therefore gives a vertical band on one ruler and a horizontal one on the other with no code specific to either. Since the new method receives the same start that positions the page, the band moves with the page.

Order is the delicate part. The white content fill would wipe out anything drawn before it, so the frame and the highlight come after it. The page's own outline stays last, so it remains unbroken where the content frame or the highlight touches it. Everything is finished before the check on unitSize and step, so a ruler with no usable scale still shows its selection, and the ticks and numbers land on top of the band when there is a scale.

An opaque highlight would hide the boundary between margin and content, which is exactly what a user compares a selection with. The default fill is therefore the system highlight colour at an alpha of 96, with the solid highlight colour for the border so that the two ends stay crisp. I considered a thin opaque strip along one edge instead, but it would compete with the ticks, which sit at one edge of the ruler. A caller may still set an opaque fill, so the description of SelectionColor says what that costs.

Take a page whose start is 20 with pageLenght 600, nearMargin 50, farMargin 550 and a thickness of 20, and a selection from 120 to 300. Today the margin fill covers 20 to 620 along the axis, the content fill covers 70 to 570, and the selection leaves no trace. With the new painting, a band lies from 140 to 320, between 3 and 19 across the ruler, with a line at each end. Supplying 300 and 120 in the opposite order gives the same band, because the smaller value is taken as the beginning.

An element can hang over the page's edge while it is dragged. With the same page, a selection from -30 to 80 is cut to 0 to 80 and painted from 20 to 100, crossing the shaded margin and the first part of the content. A selection from 650 to 700 becomes 650 to 600 after clamping, which is empty, so nothing is drawn. Equal values are empty as well, which means a ruler whose selection was never set, with both ends at zero, shows no highlight.

The content frame does alter the default look slightly. Its default colour is ControlLight, the same as marginColor, so at the near margin the pixel line at 70 in the example turns from white to the margin's shade. That is small, and a caller who picks a distinct colour finally sees it. Its long sides coincide with those of the page outline and are covered by it, so in practice the frame shows as two lines at the margins.

A test should paint both rulers into a bitmap and compare pixels inside and outside the expected band, including reversed ends, an overhanging selection and an empty one. It should also repeat one case with unitSize at zero, and check that a distinctive PageContentBorderColor appears at both margins. The class summary needs to mention the frame and the highlight, since it describes what the ruler paints. The existing properties keep their names and types, so constructing and configuring the rulers works as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The ruler beside the designer's page: the page from StartPage over PageLenght pixels, its
-	/// margins shaded, a tick every UnitSize pixels and a number every Step units.
+	/// margins shaded, its content framed and the selected part of it highlighted, a tick every
+	/// UnitSize pixels and a number every Step units.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class Ruler : Control
@@ -16,6 +17,8 @@
 		private Color marginColor = SystemColors.ControlLight;
 		private Color marginBorderColor = SystemColors.ControlDark;
 		private Color pageContentBorderColor = SystemColors.ControlLight;
+		private Color selectionColor = Color.FromArgb(96, SystemColors.Highlight);
+		private Color selectionBorderColor = SystemColors.Highlight;
 		private Color textColor = Color.Black;
 		private double startPage, pageLenght, nearMargin, farMargin, unitSize, step, selectionStart, selectionEnd;
 		private int divisions;
@@ -29,7 +32,15 @@
 		public Color BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; Changed(); } }
 		public Color MarginColor { get { return marginColor; } set { marginColor = value; Changed(); } }
 		public Color MarginBorderColor { get { return marginBorderColor; } set { marginBorderColor = value; Changed(); } }
+		/// <summary>The frame around the page's content, between the near and the far margin.</summary>
 		public Color PageContentBorderColor { get { return pageContentBorderColor; } set { pageContentBorderColor = value; Changed(); } }
+		/// <summary>
+		/// The shade laid over the selected part of the page. An opaque colour hides the border
+		/// between margin and content under it.
+		/// </summary>
+		public Color SelectionColor { get { return selectionColor; } set { selectionColor = value; Changed(); } }
+		/// <summary>The lines at the ends of the selected part of the page.</summary>
+		public Color SelectionBorderColor { get { return selectionBorderColor; } set { selectionBorderColor = value; Changed(); } }
 		public Color TextColor { get { return textColor; } set { textColor = value; Changed(); } }
 		/// <summary>Where the page starts, in pixels from the ruler's start.</summary>
 		public double StartPage { get { return startPage; } set { startPage = value; Changed(); } }
@@ -45,7 +56,12 @@
 		public double Step { get { return step; } set { step = value; Changed(); } }
 		/// <summary>Ticks between two numbers.</summary>
 		public int Divisions { get { return divisions; } set { divisions = value; Changed(); } }
+		/// <summary>
+		/// Where the selection starts, in pixels from the page's start. Nothing is highlighted
+		/// while it equals SelectionEnd.
+		/// </summary>
 		public double SelectionStart { get { return selectionStart; } set { selectionStart = value; Changed(); } }
+		/// <summary>Where the selection ends, in pixels from the page's start.</summary>
 		public double SelectionEnd { get { return selectionEnd; } set { selectionEnd = value; Changed(); } }
 
 		public void BeginUpdate()
@@ -92,9 +108,15 @@
 			using (Brush margin = new SolidBrush(marginColor))
 			using (Brush content = new SolidBrush(Color.White))
 			using (Pen border = new Pen(marginBorderColor))
-			{
+			using (Pen contentBorder = new Pen(pageContentBorderColor))
+			{
+				float contentStart = start + (float)nearMargin;
+				float contentLength = (float)(farMargin - nearMargin);
 				FillSpan(g, margin, start, (float)pageLenght, t);
-				FillSpan(g, content, start + (float)nearMargin, (float)(farMargin - nearMargin), t);
+				FillSpan(g, content, contentStart, contentLength, t);
+				DrawSpan(g, contentBorder, contentStart, contentLength, t);
+				DrawSelection(g, start, t);
+				// Last, so that the page's outline stays whole.
 				DrawSpan(g, border, start, (float)pageLenght, t);
 			}
 			if (unitSize <= 0 || step <= 0)
@@ -120,6 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the selection as far as it lies on the page that begins at start; its ends
+		/// may come in either order.
+		/// </summary>
+		private void DrawSelection(Graphics g, float start, int t)
+		{
+			double from = Math.Max(Math.Min(selectionStart, selectionEnd), 0);
+			double to = Math.Min(Math.Max(selectionStart, selectionEnd), pageLenght);
+			if (to <= from)
+				return;
+			float at = start + (float)from;
+			float length = (float)(to - from);
+			using (Brush shade = new SolidBrush(selectionColor))
+			using (Pen border = new Pen(selectionBorderColor))
+			{
+				FillSpan(g, shade, at, length, t);
+				DrawSpan(g, border, at, length, t);
+			}
+		}
+
 		private void FillSpan(Graphics g, Brush brush, float from, float length, int t)
 		{
 			PointF a = Map(from, 3), b = Map(from + length, t - 1);
